Resizing goes wrong when more than one item group group form is open. The skip of the first resize after loading is remembered once for all forms of this type. Opening a second form can therefore swallow a user's resize of the first, leaving its "Rect" item at the old size, while the second form's own initial resize gets applied. Each open form should skip only its own first resize after loading and use its own resizer. A resize for a form that has not loaded yet should be ignored, and nothing should pile up for closed forms.

The handler is selected by form type. `HandleEvent` returns true for any event whose `FormTypeEx` is "DORBEFEN_ItemGrpGrp", and it does not look at which form raised the event. One handler instance therefore probably serves every open form of that type. Any state that the handler keeps in a single member is shared by all of those forms.

Two pieces of state are shared in this way. `rectangleResizer` is assigned in `OnFormLoadAfter`, and `isFormResizedForInitialization` is set to true there so that the next resize is skipped. `OnFormResizeAfter` reads both and then sets the flag to false, whichever form the event belongs to. The intention is "skip the next resize of the form that just loaded", but the code says "skip the next resize of any form".

An example with two forms, "F_1" and "F_2", shows the fault. "F_1" loads, its first resize is skipped, and the flag becomes false. "F_2" then loads and the flag becomes true again. If the next resize belongs to "F_1", the condition fails on the flag, `Resize` is not called, and the "Rect" item of "F_1" keeps its old size. The flag is now false, so the first resize of "F_2" does reach `Resize`, although that is the resize the flag exists to suppress.

With state held per form, the same sequence comes out right. Loading "F_2" creates an entry for "F_2" whose `SkipNextResize` is true, and the entry for "F_1" keeps its value of false. The resize of "F_1" finds its own entry and fits "Rect". The first resize of "F_2" finds an entry that still says skip, so nothing is resized and only that entry is cleared. The order in which the two resizes arrive no longer matters.

The resizer belongs in the same entry as the flag. Today each load replaces `rectangleResizer` for every form that is already open. Both resizers are normally built from the same form definition, so the replacement may do no harm at present. However, the two reads can differ, because the path depends on `System.Environment.CurrentDirectory` and a failed read falls back to 330 by 520. I also still have to check whether `RectangleResizer` remembers anything between calls, and one instance per form is safe in either case.

I considered keeping the two members and adding only the UID of the form that loaded last. That would protect "F_1" from losing a resize when "F_2" loads. It would break as soon as two forms load before either receives its first resize, because the second UID would overwrite the first. A dictionary keyed by `FormUID` covers any number of forms, and both event methods already receive that key as a parameter.

Another option is to store the flag in a user data source on the form itself. That would disappear together with the form, which is attractive, but it would mean adding a data source to the form or its definition, and a resizer object cannot be stored there anyway. I prefer to keep this state in the handler, in a small private class that holds a resizer and a skip flag.

The constructor currently sets the shared flag to true, so that a resize which arrives before loading does not use a missing resizer. That protects against only one such event. If two resizes arrive before the first load, the first is skipped and clears the flag, and the second calls `Resize` on `rectangleResizer`, which is presumably still null. In the new code a form without an entry is simply ignored, so both resizes do nothing and the constructor only has to create the dictionary.

That lookup has one consequence to accept. A form whose load event never reaches this handler is never resized by it, whereas today it could borrow the resizer of another form after one skipped event. I consider the new result correct, since a form that has not loaded has no default size to scale from. The load event probably always arrives for these forms, because both methods pass through the same type filter.

Entries need a way to go away. If form UIDs are not reused, every form opened during a long session would leave an entry with its resizer behind. The most direct place to remove it would be a close event, but I would first have to check which close hook the base class offers and when it fires. Cleaning up at load time needs no further hook: I compare the stored UIDs with the forms in `ConnectionHolder.Application.Forms` and drop those that are no longer open.

The cleanup must not prevent a form from loading properly. Enumerating the open forms goes through the UI API and can throw, for example if a form closes during the loop. `ForgetClosedForms` therefore catches the exception and leaves the entries as they are, since nothing is removed until the whole loop has finished. The next load tries again. The cost is one pass over the open forms per load, which seems acceptable beside reading the form's XML definition.

The cleanup runs before the new entry is stored, so the form being loaded can never be removed by its own load event. If a UID is used again after its form has closed, assignment through the dictionary indexer replaces the old entry with one that has a new resizer and a skip flag set to true. A stale flag of false therefore cannot carry over to the new form, even if the cleanup failed earlier.

The rest of the sizing logic stays as it is. A zero height or width, or any exception while reading the definition, still gives 330 by 520, and otherwise the values that were read are used. `OnFormResizeAfter` still resizes only when `BeforeAction` is false, still passes only "Rect", and still clears the skip flag on every call for a known form. The header comment describes a single flag, so it has to describe state per form instead.

A test should load "F_1", send its first resize, load "F_2", and then resize "F_1" before "F_2". It should expect exactly one fit of "Rect", on "F_1", followed by a fit on "F_2" only at its second resize. A second case should send two resizes for a form that has not loaded and expect no exception and no fit. A third should close a form, load another one, and check that the closed form's entry is gone while the entries of open forms keep their flags.

@@ -2,8 +2,9 @@
  * Handles item events for the form of type "DORBEFEN_ItemGrpGrp", which HandleEvent uses as its
  * filter. A "Load" counter held in the form's user data sources suppresses matrix loads while it
  * is positive. Validation of listed items rebuilds the document from the form. OnFormLoadAfter
- * creates the resizer and sets a flag so that OnFormResizeAfter skips the next resize and then
- * clears the flag; later resizes fit the "Rect" item to the form.
+ * creates a resizer and a skip flag for the loaded form only, so that OnFormResizeAfter skips the
+ * next resize of that form and then clears its flag; later resizes fit the form's "Rect" item to
+ * it. The resize state of closed forms is dropped when another form of this type loads.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
     [EnableEvent("DORBEFEN_ItemGrpGrp")]
     internal class ItemGroupGroupEventHandler : ApplicationItemEvent
     {
+        // Resize state of each loaded form, keyed by form UID. Several forms of this type can be
+        // open at once, and each one skips only its own first resize.
+        private readonly Dictionary<string, FormResizeState> formResizeStates;
+
         public ItemGroupGroupEventHandler() : base()
         {
-            // Starting true makes the first resize event skip Resize, so Resize is not called
-            // before OnFormLoadAfter has created the resizer.
-            isFormResizedForInitialization = true;
+            // Starts empty. OnFormLoadAfter adds a form, and resizes of forms that are not in it
+            // are ignored, so Resize is not called before the form's resizer exists.
+            formResizeStates = new Dictionary<string, FormResizeState>();
 
             // Only items in this list trigger a reload on validation, and it starts empty.
             ItemsToValidate = new List<string>();
@@ -108,6 +113,10 @@
         {
             try
             {
+                ForgetClosedForms();
+
+                Helpers.RectangleResizer formResizer;
+
                 try
                 {
                     // Reads the default size from the form's XML definition under the working
@@ -117,16 +126,17 @@
                     int width = Helpers.RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
 
                     if (height == 0 || width == 0)
-                        rectangleResizer = new Helpers.RectangleResizer(330, 520);
+                        formResizer = new Helpers.RectangleResizer(330, 520);
                     else
-                        rectangleResizer = new Helpers.RectangleResizer(height, width);
+                        formResizer = new Helpers.RectangleResizer(height, width);
                 }
                 catch (Exception)
                 {
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                }
-                // Marks the resize that follows loading so that it is skipped.
-                isFormResizedForInitialization = true;
+                    formResizer = new Helpers.RectangleResizer(330, 520);
+                }
+                // The new state marks the resize that follows loading of this form so that it is
+                // skipped. It replaces any state left by a closed form with the same UID.
+                formResizeStates[FormUID] = new FormResizeState(formResizer);
             }
             finally
             {
@@ -137,14 +147,20 @@
         {
             try
             {
-                // Only after-action resizes that are not flagged are applied, and the flag is
-                // cleared on every call, so only one resize is skipped.
-                if ((!itemEvent.BeforeAction) && (!isFormResizedForInitialization))
-                {
-                    Form form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, new string[] { "Rect" });
-                }
-                isFormResizedForInitialization = false;
+                FormResizeState resizeState;
+
+                // A form that has not loaded yet has no resizer, so its resizes are ignored.
+                if (formResizeStates.TryGetValue(FormUID, out resizeState))
+                {
+                    // Only after-action resizes that are not flagged are applied, and the form's
+                    // flag is cleared on every call, so only one resize per form is skipped.
+                    if ((!itemEvent.BeforeAction) && (!resizeState.SkipNextResize))
+                    {
+                        Form form = itemEvent.CurrentForm;
+                        resizeState.Resizer.Resize(form, new string[] { "Rect" });
+                    }
+                    resizeState.SkipNextResize = false;
+                }
             }
             finally
             {
@@ -163,6 +179,42 @@
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        // Drops the resize state of forms that are no longer open.
+        private void ForgetClosedForms()
+        {
+            try
+            {
+                SAPbouiCOM.Forms openForms = ConnectionHolder.Application.Forms;
+                List<string> closedFormUIDs = new List<string>(formResizeStates.Keys);
+
+                // Whatever remains after removing the open forms belongs to closed ones.
+                for (int i = 0; i < openForms.Count; i++)
+                    closedFormUIDs.Remove(openForms.Item(i).UniqueID);
+
+                foreach (string closedFormUID in closedFormUIDs)
+                    formResizeStates.Remove(closedFormUID);
+            }
+            catch (Exception)
+            {
+                // The open forms could not be listed. The states are kept, and the next form load
+                // tries again.
+            }
+        }
+
+        // Resizer of one form, and whether the next resize of that form is to be skipped.
+        private class FormResizeState
+        {
+            public FormResizeState(Helpers.RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                SkipNextResize = true;
+            }
+
+            public Helpers.RectangleResizer Resizer { get; private set; }
+
+            public bool SkipNextResize { get; set; }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
